When a card read in the real-name sending form brings back an ID number that fails validation, the number is quietly dropped. When the reader returns nothing at all, no fields change and there is no message either. In both cases the operator cannot tell whether the read worked. The form should say why the number was not taken over, and say when nothing was read, so the card can be placed again.

Today the read-card handler calls ReadIdCardInfo on the reader control and passes the number in lblIdCard to IDCardHelper.Validate. It copies the number into txtIdCard only when the label is non-empty and Validate returns an empty string. Name and address go into the sender fields when they are non-empty. Every other outcome does nothing and shows nothing. A number that fails the check is thrown away without a word, even though Validate has just produced a message that explains why. A read that returns nothing at all also leaves the form looking exactly as before. For someone at a counter swiping cards, both cases look like the button did nothing.

The fix stays inside btnReadCard_Click. The form already uses XtraMessageBox.Show with AppMessage.MSG0000 as the caption when it is closing, so the same call keeps the feedback in the house style. I split the ID condition into a non-empty check with an inner valid/invalid branch. The valid branch behaves exactly as now. The invalid branch shows a warning that includes the text returned by Validate and leaves txtIdCard alone. After the name and address blocks, a second check looks for the case where all three labels are empty and shows an information message asking for the card to be placed again. I considered setting the ID field anyway and colouring it. That would put a wrong number into a bill that may be saved, which is worse than leaving the previous value, so the old "only overwrite when valid" rule stays.

Edge cases. If Validate returns null for a valid number, string.IsNullOrEmpty still treats it as valid, so nothing changes there. If the number is invalid but a name and address were read, those still fill the sender fields and only the warning appears. The empty-read message does not also fire, because lblIdCard is non-empty. If only the name is read, no message appears at all, which matches the idea that a partial read still did something. The existing comments need updating. The ID comment must now mention the warning, while the comment saying that an empty read keeps what was already typed stays true.

Two examples show the change. Suppose lblIdCard holds "123" and Validate returns a non-empty error text. Today txtIdCard keeps its old value with no message. After the change txtIdCard still keeps its old value, and a warning reading "读取的身份证号码无效：" followed by that error text appears. Suppose all three labels are empty after the read. Today nothing happens. After the change the information box asks for the card to be placed on the reader and the read tried again. A valid 18-character number with name and address behaves exactly as before.

A test should pin down three things. A valid read fills all three fields and shows no dialog. An invalid number leaves txtIdCard unchanged and raises exactly one warning. A completely empty read raises exactly one information message and changes no field.

@@ -143,10 +143,19 @@
             ucReadIdCardByHuaShi1.ReadIdCardInfo();
             var val = MINOVIO.PrintMan.Utilities.Common.IDCardHelper.Validate(ucReadIdCardByHuaShi1.lblIdCard.Text);
             // An empty string from Validate counts as a valid number, so the ID field is only
-            // overwritten by a non-empty number that passes validation.
-            if (!string.IsNullOrEmpty(ucReadIdCardByHuaShi1.lblIdCard.Text) && string.IsNullOrEmpty(val))
+            // overwritten by a non-empty number that passes validation. A non-empty number that
+            // fails validation leaves the field as it is and shows the validation message, so the
+            // operator knows the card number was not taken over.
+            if (!string.IsNullOrEmpty(ucReadIdCardByHuaShi1.lblIdCard.Text))
             {
-                ucAddOrderByAddress1.txtIdCard.Text = ucReadIdCardByHuaShi1.lblIdCard.Text;
+                if (string.IsNullOrEmpty(val))
+                {
+                    ucAddOrderByAddress1.txtIdCard.Text = ucReadIdCardByHuaShi1.lblIdCard.Text;
+                }
+                else
+                {
+                    XtraMessageBox.Show("读取的身份证号码无效：" + val, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             // Name and address overwrite the sender fields only when non-empty, so a read that
             // yields nothing keeps what was already typed.
@@ -158,6 +167,14 @@
             {
                 ucAddOrderByAddress1.txtSendAddress.Text = ucReadIdCardByHuaShi1.lblAddress.Text;
             }
+            // When the reader returns no number, name or address at all, nothing above changed,
+            // so tell the operator to place the card again instead of failing silently.
+            if (string.IsNullOrEmpty(ucReadIdCardByHuaShi1.lblIdCard.Text)
+                && string.IsNullOrEmpty(ucReadIdCardByHuaShi1.lblName.Text)
+                && string.IsNullOrEmpty(ucReadIdCardByHuaShi1.lblAddress.Text))
+            {
+                XtraMessageBox.Show("未读取到身份证信息，请将身份证放置在读卡器上后重试。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
